The profile view model reads the doctor only once, when it is built. If the current doctor is replaced afterwards, or the doctor's details are edited while the profile page stays alive, the page keeps showing the old text. Nothing tells the bindings to read again: the class implements change notification, but its helper is never called. The view model should be able to re-read the current doctor on request and tell bound views that every displayed value may have changed. The page can then show up-to-date profile data without building a new view model.

Today the view model copies `DataStorage.CurrentDoctor` into the private `doctor` field in its constructor, and never touches that field again. Every public property is a getter that builds its text from `doctor` at the moment it is read. `IdWorkPlace` joins `Resource.code_label`, the id and the work place. `Email` prefixes `Resource.email_label` and a colon. The rest pass a stored string through or call a `Doctor` method such as `GetPosition`.

Because the getters compute on each read, fresh values are available in principle. The catch is that a binding engine only reads a property again when it hears `PropertyChanged` for it. The class declares the event and has a private `OnPropertyChanged` helper with `CallerMemberName`, but nothing calls that helper. Every getter is read-only, so there is no setter in which a call would naturally sit.

The result is that the existing constructor comment is only half true in practice. It says that changes to the doctor object's fields show on the next read. They do, but no next read ever happens for a bound label. It also says that replacing `DataStorage.CurrentDoctor` does not affect an existing instance, which is simply so. The page's code-behind builds a single instance with `BindingContext = new ViewModels.ProfilePageDetailViewModel();`. That page is probably kept alive while the user moves around the app, so its profile text is frozen at whatever the doctor was when the page was first built.

A concrete case shows the gap. Say the doctor current at construction has `Id` 7 and `WorkPlace` "W". Later the app swaps in a doctor with `Id` 9 and `WorkPlace` "Q". With the present lines, `IdWorkPlace` still yields the code label followed by " 7, W", because `doctor` still points at the first object. Even if only the first object's `Email` were edited from "a@x" to "b@x", the getter would return the email label and ": b@x" only if something read it, and nothing asks. After the change, calling the new public `Refresh` method re-points `doctor` at the doctor with `Id` 9. It then raises `PropertyChanged` for `IdWorkPlace` and the others, so the label reads the code label followed by " 9, Q". In the edited-email case, refreshing re-reads the same object, and the bound text becomes the email label and ": b@x".

The smallest useful shape is one public method, `Refresh`. It re-reads `DataStorage.CurrentDoctor` into `doctor` and then announces every displayed property. I want it to raise the notifications even when the reference has not changed. The edited-fields case is exactly the one where the reference stays the same while the text differs, so comparing references and skipping would defeat half the purpose.

Another option the code suggests is to drop the captured field and have every getter read `DataStorage.CurrentDoctor` directly. That would change the documented behaviour for any existing instance. It still would not make a bound view update, because no notification would be raised. Refreshing has to be an explicit step either way, so keeping the field and adding a reload keeps today's reads identical between refreshes.

For the notifications themselves I raise one event per property name rather than a single event with an empty or null name. Some binding engines treat an empty name as "everything changed", but I do not want the view model's correctness to depend on that convention. Fourteen named events are cheap. I keep the names in a private static array built with `nameof`, in declaration order. A rename of any property then breaks the build instead of silently dropping a notification, and a reader sees in one place which properties the page can show. Using `nameof` on instance properties from a static initializer is fine, since it only produces the name.

The existing `OnPropertyChanged` stays as it is in behaviour. It still returns early when there are no subscribers, so calling `Refresh` before the page has set the binding context costs nothing beyond re-reading the storage. A small private helper walks the array and passes each name explicitly. It does not lean on `CallerMemberName`, which would otherwise fill in the helper's own name. I update the summary on `OnPropertyChanged` to say that callers may pass the name explicitly, because that is now how it is used.

The getters do not change at all. `IdWorkPlace`, `Email` and the pass-through properties keep their exact formatting, including the comma and the colon with the following space. Between refreshes, nothing a caller reads differs from today. The constructor still captures `DataStorage.CurrentDoctor` the same way, so the page's existing one-line construction compiles and shows the same initial text.

Two comments need mending because the change makes them incomplete. The file header currently says each getter computes its text "without raising PropertyChanged", and describes the doctor as captured once. The constructor comment says replacing the current doctor does not affect an existing instance. Both become true only until `Refresh` is called, so I rewrite them to say so. I also add the note that bindings re-read only when the event fires.

One edge case is `DataStorage.CurrentDoctor` being null at the moment of refresh, for instance after a logout. The getters already dereference `doctor` without a check, and the constructor has the same exposure, so I do not change that behaviour here. A refresh in that state makes the bound getters fail just as constructing would. Guarding it belongs with whatever clears the current doctor, not in this formatting class.

The page still has to call `Refresh` at the right moment, most likely when it appears again or after a profile edit is saved. That wiring lives in the page's code-behind, not in this class. What this class now guarantees is that a single call brings every bound value up to date.

A test should build the view model with one doctor and subscribe to `PropertyChanged`. It should then replace `DataStorage.CurrentDoctor` and call `Refresh`. It should assert that each of the fourteen property names arrives exactly once and that `IdWorkPlace` now reflects the new id and work place. A second test should edit a field on the same captured doctor, refresh, and check that the event still fires even though the reference did not change. A third should call `Refresh` with no subscribers and confirm nothing throws.

@@ -1,7 +1,9 @@
 /*
- * Formats the profile of the doctor who is current when the view model is built, as read-only
- * strings for display. The doctor reference is captured once in the constructor and every getter
- * reads through it. Each getter computes its text on each read without raising PropertyChanged.
+ * Formats the profile of the current doctor as read-only strings for display. The doctor
+ * reference is captured in the constructor and every getter reads through it; each getter
+ * computes its text on each read and never raises PropertyChanged by itself. Calling Refresh
+ * re-reads DataStorage.CurrentDoctor and raises PropertyChanged for every displayed property,
+ * so bound views pick up a replaced doctor or edited fields without building a new view model.
  */
 using ElbeRel.Model;
 using static ElbeRel.Singletones.CurrentDataStorage;
@@ -16,7 +18,8 @@
         public ProfilePageDetailViewModel()
         {
             // Changes to this doctor object's fields show on the next read, but replacing
-            // DataStorage.CurrentDoctor later does not affect an existing instance.
+            // DataStorage.CurrentDoctor later does not affect an existing instance until
+            // Refresh is called. Bindings only read again when PropertyChanged is raised.
             doctor = DataStorage.CurrentDoctor;
         }
 
@@ -126,11 +129,23 @@
 
 
 
+        /// <summary>
+        /// Re-reads DataStorage.CurrentDoctor and tells bound views that every displayed property
+        /// may have changed. Notifications are raised even when the doctor reference is the same,
+        /// because the fields of the captured doctor may have been edited in place.
+        /// </summary>
+        public void Refresh()
+        {
+            doctor = DataStorage.CurrentDoctor;
+            OnAllPropertiesChanged();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling member's name, and the early return skips raising
-        /// when there are no subscribers.
+        /// CallerMemberName supplies the calling member's name when no name is passed, callers may
+        /// also pass a name explicitly, and the early return skips raising when there are no
+        /// subscribers.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -139,5 +154,37 @@
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Names of all properties shown on the profile page, in declaration order.
+        /// </summary>
+        private static readonly string[] DisplayedProperties =
+        {
+            nameof(IdWorkPlace),
+            nameof(FullName),
+            nameof(Position),
+            nameof(Category),
+            nameof(Degree),
+            nameof(Email),
+            nameof(PhoneNumber),
+            nameof(DiplomaHESerial),
+            nameof(DiplomaHENumber),
+            nameof(SpecialistCertificateSerial),
+            nameof(SpecialistCertificateNumber),
+            nameof(AccreditationCertificateSerial),
+            nameof(AccreditationCertificateNumber),
+            nameof(RODVNumber)
+        };
+
+        /// <summary>
+        /// Raises PropertyChanged once for each displayed property. Names are raised one by one
+        /// rather than with an empty name, so the result does not depend on how a binding engine
+        /// treats an empty property name.
+        /// </summary>
+        private void OnAllPropertiesChanged()
+        {
+            foreach (string propertyName in DisplayedProperties)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
